When I pick a new facility for a lesson in the timetable, only that one lesson changes. If the same course is taught in the same room several times a week, I have to open the picker and repeat the pick for every slot.

When a facility pick is accepted without forcing, please offer to move the class's other lessons of that course that use the same old facility, or to change only this lesson. Lessons where the new facility is already taken must keep theirs, and the choice should say so. Don't ask when no other lesson can move. Forced picks still affect one lesson.

The end of OnChangeFacility is where an accepted pick lands. Today it calls SetFacility on GenericData, redraws the facility slot and closes the select box. GenericData is one layer of one slot, so a course held four times a week in the same room needs four separate picks. Nothing on this path looks at the rest of the class's plan.

The summary on the method describes the other outcomes: an ordinary facility held by a class leads to a tip or a force prompt, and a full wonder is refused. I leave both alone. Forcing takes a room away from another class, and multiplying that across a week from one confirmation is a much heavier action than the player asked for. The new question belongs only on the path where the pick is already acceptable.

Which lessons count as the others has to be narrow. I take the active layer of every other slot in the plan, and keep it only if its course equals this layer's course and its facility equals the one this layer has now. Matching on the facility alone would drag in different courses for which the new room may be unsuitable. Matching on the course alone would overwrite a lesson the player deliberately put somewhere else. If this layer has no facility yet, lessons of the course that also have none match, which is useful: one pick fills them all.

The occupancy maps that the method consults cannot answer whether the room is free at those other slots, because they describe only the slot number being edited. Rebuilding them for each slot would disturb what the open picker still relies on. I therefore use a small read-only check that walks the class list for a given slot number, skips this class, and counts the classes whose active layer uses the facility. An ordinary facility has room for one class. A wonder is recognised through orgDict, as elsewhere in the method, and compared by organization, since it is shared as a whole.

The wonder limit is a bare 4 in the present comparison. The new check needs the same number, so I give it a name, WonderClassLimit, and use it in both places. The boundary does not move: with three classes counted the comparison still lets the pick through, and with four it still shows the full tip.

Take a class with the same course in slots 2, 9 and 16, all in room A, and the player picks free room B in slot 2. At present slot 2 gets B while 9 and 16 stay in A. With the new code, if B is free at both, the player is asked, and the replace-all button sets B on 9 and 16 as well as 2. Choosing this lesson only gives exactly the present result.

Now let another class hold B at slot 16. The present code again changes slot 2 alone. The new code collects slot 9, notes that one match is blocked, and labels the first button "只替换可替换的" instead of "全部替换", so the player knows beforehand that something will stay in A. If B is taken at both 9 and 16, the collected list is empty and the pick is assigned straight away, as today. I prefer this to a second prompt about conflicts, because a single box already carries the information.

There are two further edges. Picking the facility the layer already has can still reach this path, for instance when the maps hold no entry for it; the collection step then returns nothing, so no pointless question appears. The message box can also outlive the cell, so both buttons test this before acting, and the layer is captured when the box opens rather than read from GenericData later.

Two things need checking outside this code. The title and the question are new text keys, so the translation table probably needs entries for them. The cells for the other slots should redraw through the module's facility-changed event; I expect SetFacility to raise it, but this cell only redraws itself directly, so that has to be confirmed in the running game. The schedule editor opens the picker by invoking the facility button's click, and that entry point is unaffected.

A test should pin down the selection: a different course, a different old facility and the edited slot itself are all left out. It should also cover an ordinary room held by one other class, and a wonder with three and with four other classes, expecting room only in the three case. Finally, it should assert that no box opens when nothing can move, and that the single-lesson button leaves every other slot untouched.

@@ -4,7 +4,8 @@
  * hooks the two pickers to this cell's callbacks. Opening either picker runs SelectCourseSlot,
  * which scans the same slot number in every class's plan and fills three occupancy maps. Those
  * maps then label the candidate cards and decide whether picking a teacher or facility goes
- * straight through, asks to force it, or is refused. RefreshUI renders the whole cell, and
+ * straight through, asks to force it, or is refused. A facility pick that goes through can also
+ * be carried over to the class's other lessons of the course. RefreshUI renders the whole cell, and
  * LessonModule slot events trigger partial refreshes while the cell is enabled.
  */
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
         private Dictionary<Wonder, List<Class>> occupyWonderDictV2;
 
         /// <summary>
+        /// How many classes may share one wonder at the same slot number.
+        /// </summary>
+        private const int WonderClassLimit = 4;
+
+        /// <summary>
         /// Wires the picker callbacks once. Both pickers rebuild the occupancy maps through
         /// SelectCourseSlot before they list candidates, so the card annotations below read fresh
         /// data.
@@ -215,7 +221,7 @@
         /// shows a tip when it is already this layer's facility, or else asks before
         /// force-assigning with CleanSetFacility. A wonder used by four or more classes is refused
         /// as full; one used by three still accepts this class. Any other pick is assigned
-        /// directly.
+        /// directly, after asking whether to move the matching lessons too when there are any.
         /// </summary>
         private void OnChangeFacility(MapFacility facility)
         {
@@ -256,7 +262,7 @@
                     return;
                 }
 
-                if (courses.Count >=4)
+                if (courses.Count >= WonderClassLimit)
                 {
                     UIManager.Instance.ShowTips(I18nMgr.GetText("设施已满"));
                     return;
@@ -265,9 +271,90 @@
             }
             
             // Free facilities and wonders with room reach this point.
-            GenericData.SetFacility(facility, true);
-            RefreshFacilitySlot(GetCourse());
-            facilitySlot.CloseSelectBox();
+            var layer = GenericData;
+            var otherLayers = new List<LessonSlot.Layer>();
+            bool allFree = CollectReplaceableLayers(layer, facility, otherLayers);
+            if (otherLayers.Count == 0)
+            {
+                AssignFacility();
+                return;
+            }
+
+            string replaceText = allFree ? I18nMgr.GetText("全部替换") : I18nMgr.GetText("只替换可替换的");
+            CommonMessageBox.NewBox(I18nMgr.GetText("替换设施"), I18nMgr.GetText("是否替换所有该设施"), null, new[]
+            {
+                new CommonButton.CommonButtonConfig(replaceText, () =>
+                {
+                    if (!this) return;
+                    foreach (var other in otherLayers)
+                    {
+                        other.SetFacility(facility, true);
+                    }
+                    AssignFacility();
+                }),
+                new CommonButton.CommonButtonConfig(I18nMgr.GetText("只替换这节课"), () =>
+                {
+                    if (!this) return;
+                    AssignFacility();
+                })
+            });
+
+            void AssignFacility()
+            {
+                layer.SetFacility(facility, true);
+                RefreshFacilitySlot(GetCourse());
+                facilitySlot.CloseSelectBox();
+            }
+        }
+
+        /// <summary>
+        /// Collects the active layers of the plan's other slots that teach the same course in the
+        /// same old facility and can take the new one. Returns false if any match was left out
+        /// because the new facility has no room at its slot number.
+        /// </summary>
+        private bool CollectReplaceableLayers(LessonSlot.Layer layer, MapFacility facility, List<LessonSlot.Layer> results)
+        {
+            var oldFacility = layer.GetFacility();
+            if (facility == oldFacility || !layer.LessonSlot.TryGetPlan(out var plan))
+            {
+                return true;
+            }
+
+            bool allFree = true;
+            var course = layer.GetPreviewOrCourse();
+            foreach (var lessonSlot in plan.LessonSlots)
+            {
+                var other = lessonSlot.ActiveLayer;
+                if (lessonSlot == layer.LessonSlot || other.GetPreviewOrCourse() != course || other.GetFacility() != oldFacility)
+                {
+                    continue;
+                }
+
+                if (HasRoomAt(lessonSlot, facility)) results.Add(other);
+                else allFree = false;
+            }
+            return allFree;
+        }
+
+        /// <summary>
+        /// Counts the other classes using the facility at this slot number. A wonder is shared up
+        /// to WonderClassLimit; any other facility holds a single class.
+        /// </summary>
+        private bool HasRoomAt(LessonSlot lessonSlot, MapFacility facility)
+        {
+            bool isWonder = facility.organization != null
+                && FrameworkNs.Module<MapModule>.Instance.wonderSubModule.orgDict.TryGetValue(facility.organization.Id, out _);
+            int used = 0;
+            var classList = FrameworkNs.Module<OrganizationModule>.Instance.ClassSubModule.ClassList;
+            for (int i = 0; i < classList.Count; i++)
+            {
+                if (classList[i] == lessonSlot.CurClass) continue;
+                var held = FrameworkNs.Module<LessonModule>.Instance.GetClassLessonPlanFromClass(classList[i])
+                    .LessonSlots[lessonSlot.SlotNumber].ActiveLayer.GetFacility();
+                if (held == null) continue;
+                if (isWonder ? held.organization == facility.organization : held == facility) used++;
+            }
+            return used < (isWonder ? WonderClassLimit : 1);
         }
 
         /// <summary>
